When a comparison breaks while the change monitor checks an edited value or list, the raw exception surfaces with no hint of its source. The comparers in EqualityComparers run supplied delegates, and the list comparer runs an item comparer over many items, so a bare null reference says neither which comparer nor which item failed. Such failures should surface as an InvalidOperationException that names the comparer, or the item type and its position in the list, with the original exception kept as the inner one. Comparisons and hashes that succeed must give the same results as today.

DelegateComparer<T> is a thin shell: Equals returns equals(x!, y!) and GetHashCode returns hash(obj). If either delegate throws, the exception leaves as it is. The comparer object holds only two anonymous functions, so nothing in the message can say which comparer was at work. The stack trace leads into a lambda with a generated name, which helps little when several comparers of the same shape live in one class.

UnorderedCollectionComparer<T> has the same gap one level up. Equals walks x and asks unmatched.FindIndex for a partner of each item, and FindIndex lets an exception from its predicate through untouched. GetHashCode sums itemComparer.GetHashCode(item) over the list in an Aggregate lambda. In both cases one bad item among many ends the operation, and the reader learns neither the item type nor where in the list it sat. The change monitor builds this list comparer from whatever item comparer it is handed, for activities and device rows among others, so the missing context matters most there.

I want each layer to add the fact only it knows. The delegate comparer knows its own identity, and the list comparer knows the item type and the index. So both translate a failure into an InvalidOperationException, put the original message at the end of their own, and pass the original as the inner exception. That is the convention the platform already follows when a comparer fails inside List<T>.Sort, so the type should surprise nobody. When a named comparer fails inside a list comparison, the result is a chain of two wrappers around the cause, and the outer message reads as the whole story because each message includes the one beneath it.

For the name I could pass a string or nameof at every place where a DelegateComparer is created, but that repeats the field name each time and invites a wrong copy. CallerMemberName on an optional constructor parameter does it without touching those places: in a field initializer the compiler supplies the name of the field being initialised. The comparer fields that callers use, such as UuidComparer and IdComparer, are all created that way, except TimeSpanNullable and the two int comparers, which are EqualityComparer<T>.Default. It needs the System.Runtime.CompilerServices import. Since the class is private, the extra parameter reaches no caller.

A concrete case for the list comparer: take lists of strings and an item comparer that throws a FormatException with the message "bad value" whenever it sees "x". Comparing ["a", "x"] with ["a", "b"] matches "a" first, leaves ["b"] unmatched, then fails on "x". Today the caller gets the FormatException saying only "bad value". With the new code it gets an InvalidOperationException saying "The item at index 1 of the first list of System.String could not be matched: bad value", and the FormatException is its InnerException. Hashing ["a", "x"] with a comparer that fails the same way in GetHashCode likewise reports index 1.

The index I report refers to x only. It would be tempting to report the position of the candidate too, but unmatched shrinks as items are paired off, so a position in it does not correspond to a position in y and would mislead. I also leave the item itself out of the message, because the values come from forms and may be long or private; the type and the index are enough to find it. The type is written with typeof(T) rather than its short Name, as the short name of a nullable value type loses the underlying type.

Successful results have to stay put. The foreach over x remains, so changing the list while it is being compared is still detected by the enumerator, and that exception arises outside the new try block. The reference check, the null and count checks and the removal of matched items are untouched. In the hash, a null item still contributes 0 without reaching the item comparer, and the sum remains unchecked and independent of order. A null list passed to GetHashCode still ends in an ArgumentNullException from LINQ, now from Select instead of Aggregate. An empty list still hashes to 0.

The visible difference is the exception type. Code that catches, say, a NullReferenceException coming out of one of these comparers would no longer match. I think that is unlikely in the change monitor, but its catch clauses should be checked. I catch Exception without a filter, since anything thrown by a comparer deserves the same context and nothing is swallowed.

Tests should pin a throwing item comparer in Equals and in GetHashCode, each with the failing item somewhere other than index 0, and assert the index, the item type and the inner exception. The existing checks on null against empty strings, repeated items and order-independent hashes should pass as they stand. The naming in DelegateComparer is harder to reach from outside because the class is private; a public comparer given an object whose id or uuid getter throws would probably exercise it, and the message should then start with that comparer's field name.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
 
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Lists are equal when they hold the same items, counted with the item comparer, in any order.
+    /// When the item comparer throws, the failure is reported with the position of the item.
     /// </summary>
     public sealed class UnorderedCollectionComparer<T>(IEqualityComparer<T>? itemComparer = null) : IEqualityComparer<List<T>>
     {
@@ -66,9 +68,10 @@
             if (ReferenceEquals(x, y)) return true;
             if (x is null || y is null || x.Count != y.Count) return false;
             var unmatched = new List<T>(y);
+            var position = 0;
             foreach (var item in x)
             {
-                var index = unmatched.FindIndex(other => itemComparer.Equals(item, other));
+                var index = FindMatch(item, position++, unmatched);
                 if (index < 0) return false;
                 unmatched.RemoveAt(index);
             }
@@ -76,12 +79,59 @@
         }
 
         // Order-independent: the sum of the item hashes.
-        public int GetHashCode(List<T> obj) => obj.Aggregate(0, (hash, item) => unchecked(hash + (item is null ? 0 : itemComparer.GetHashCode(item))));
+        public int GetHashCode(List<T> obj) => obj.Select((item, position) => HashItem(item, position)).Aggregate(0, (sum, hash) => unchecked(sum + hash));
+
+        int FindMatch(T item, int position, List<T> candidates)
+        {
+            try
+            {
+                return candidates.FindIndex(other => itemComparer.Equals(item, other));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The item at index {position} of the first list of {typeof(T)} could not be matched: {e.Message}", e);
+            }
+        }
+
+        int HashItem(T item, int position)
+        {
+            if (item is null) return 0;
+            try
+            {
+                return itemComparer.GetHashCode(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The item at index {position} of the list of {typeof(T)} could not be hashed: {e.Message}", e);
+            }
+        }
     }
 
-    sealed class DelegateComparer<T>(Func<T, T, bool> equals, Func<T, int> hash) : IEqualityComparer<T>
+    /// <summary>Compares with the given delegates; a failure in either names the field that holds the comparer.</summary>
+    sealed class DelegateComparer<T>(Func<T, T, bool> equals, Func<T, int> hash, [CallerMemberName] string name = "") : IEqualityComparer<T>
     {
-        public bool Equals(T? x, T? y) => equals(x!, y!);
-        public int GetHashCode(T obj) => hash(obj);
+        public bool Equals(T? x, T? y)
+        {
+            try
+            {
+                return equals(x!, y!);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{name} could not compare two {typeof(T)} values: {e.Message}", e);
+            }
+        }
+
+        public int GetHashCode(T obj)
+        {
+            try
+            {
+                return hash(obj);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{name} could not hash a {typeof(T)} value: {e.Message}", e);
+            }
+        }
     }
 }
